The button that sets stock quantities to match the movement asks for confirmation of an action that cannot be undone, yet never says how many items differ. Show that number in the confirmation, counted at that moment, so the user can judge the impact first. If it cannot be counted, report the error and change nothing. After a completed adjustment, the differences grid should reflect the new state.

The confirmation in btSetQtdMovToQtdEstoque_Click is a fixed text. It says the adjustment applies to every item with a stock difference and cannot be undone, but the user learns the size of the change only afterwards, from the Item2 count. That is the wrong order for an irreversible action: someone expecting two corrections and facing three hundred should know before answering Yes. The information is already at hand, because btListaDifEstoque_Click binds ListaDifEstoque to dgvListaDifEstoque and reports Rows.Count in its subtitle.

I take the number from that same place. A small helper binds the list to the grid and returns the row count, and both handlers use it, so the confirmation and the report count differences in the same way. Counting the returned list directly would mean relying on its concrete type, which these lines do not state; they only assign it to DataSource. The grid count is what the report already trusts. It does depend on the grid creating its rows when bound, which probably holds since the report handler relies on it, but should be checked with the button used before any report is generated.

With five differing items, the present dialog shows no number, and after Yes the result reads "5 itens alterados.". With the new text the dialog includes "Itens com diferença no momento: 5", and the result message is still built from Item2 in the same way. With no differences the dialog shows 0 and still asks. I deliberately do not return early on zero: whether ListaDifEstoque and SetQtdMovToQtdEstoque select exactly the same items still has to be checked, and the adjustment should remain the authority on what it alters. For the same reason the wording says "no momento", since stock can move between the count and the answer.

The count now runs before the question, so it has to sit inside the try block. If listing fails, the existing catch shows the message and the adjustment never starts, which is the safe outcome. Answering No still leaves stock untouched, though the grid now holds the freshly loaded list. After a successful adjustment that list would be out of date, so I reload it when Item1 is true. The reload comes after the completion message, so a failure there cannot hide the fact that the adjustment itself succeeded. When Item1 is false, nothing is shown, as today.

Tests should pin down that the dialog number equals the bound row count, that No never calls SetQtdMovToQtdEstoque, that a failure while listing also prevents it, and that the grid is reloaded only after a successful adjustment. The singular, plural and zero result messages deserve a check as well, since msg now serves both dialogs from inside the try. The report needs no new expectations: it binds the grid before reading it, and its subtitle still uses Rows.Count. Code that merely opens frmConfiguracao, from the main menu or the splash screen, is unaffected, as the constructor and the handler signatures stay as they are.

@@ -483,15 +483,27 @@
 		#endregion
 
 		/// <summary>
-		/// The confirmation comes before any work. The result message follows the count: 0 gives
+		/// Binds the current stock differences to the grid and returns how many rows it holds, so
+		/// the confirmation and the report count them the same way.
+		/// </summary>
+		int CarregarListaDifEstoque() {
+			BLLAjustEstoq bLLAjustEstoq = new BLLAjustEstoq();
+			dgvListaDifEstoque.DataSource = bLLAjustEstoq.ListaDifEstoque();
+			return dgvListaDifEstoque.Rows.Count;
+		}
+
+		/// <summary>
+		/// The differences are counted first so the confirmation can show the number; if that
+		/// fails, nothing is altered. The result message follows the count: 0 gives
 		/// "Nenhum item alterado.", 1 gives "1 item alterado.", 5 gives "5 itens alterados.".
 		/// Nothing is shown when Item1 is false.
 		/// </summary>
 		void btSetQtdMovToQtdEstoque_Click(object sender, EventArgs e) {
-			string msg = "Isso irá alterar a Quantidade em estoque\npara igualar com a Movimentação.\n\nSerá aplicado em todos os itens com diferença de estoque.\n\nESSA AÇÃO NÃO PODERÁ SER DESFEITA\n\n\n\nDeseja continuar?";
-			if (MessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-				return;
 			try {
+				int qtdDif = CarregarListaDifEstoque();
+				string msg = $"Isso irá alterar a Quantidade em estoque\npara igualar com a Movimentação.\n\nSerá aplicado em todos os itens com diferença de estoque.\nItens com diferença no momento: {qtdDif}\n\nESSA AÇÃO NÃO PODERÁ SER DESFEITA\n\n\n\nDeseja continuar?";
+				if (MessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+					return;
 				BLLAjustEstoq bLLAjustEstoq = new BLLAjustEstoq();
 				Tuple<bool, int> resultado = bLLAjustEstoq.SetQtdMovToQtdEstoque();
 				if (resultado.Item1) {
@@ -500,6 +512,8 @@
 					if (qtd > 1)
 						msg = $"{qtd} itens alterados.";
 					MessageBox.Show(msg, "Concluído...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// The list loaded for the confirmation is out of date after the adjustment.
+					CarregarListaDifEstoque();
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -512,8 +526,7 @@
 		/// </summary>
 		void btListaDifEstoque_Click(object sender, EventArgs e) {
 			try {
-				BLLAjustEstoq bLLAjustEstoq = new BLLAjustEstoq();
-				dgvListaDifEstoque.DataSource = bLLAjustEstoq.ListaDifEstoque();
+				CarregarListaDifEstoque();
 
 				DadosGridToHTML dados = new DadosGridToHTML {
 					Dgv = dgvListaDifEstoque,
